The application database is only ever written when its file is missing. Once a file exists, a newer program keeps opening the old catalogue, and the startup version check can only find it outdated; the user has to delete the file by hand. An application database older than the program requires should be brought up to date automatically before anything reads it, with the previous file kept beside it. If that cannot be done, the old file should stay usable and report its old version as today. The user's own database and the web user store must never be replaced.

The present rule for making a database is purely about existence. EnsureDatabase returns as soon as File.Exists(path) is true, outside the lock and again inside it, so the embedded script matters only on the very first run. After that the catalogue on disk is frozen at whatever the program shipped on that day, however often the program itself is updated.

The program does know when this has gone wrong. DatabaseVersionRequired states what it needs, GetDatabaseVersion reads SQLite's user_version from the application database, and the startup form compares the two with a less-than. But a comparison is all there is: the cure, the current script, already sits in the assembly, and nothing applies it to a file that exists.

Take a file whose user_version is 0 while DatabaseVersionRequired is 1. Today the connection string getter sees the file, leaves it alone, and GetDatabaseVersion returns 0, so 0 < 1 holds at every start. With the new lines the getter first reads 0, builds a new file from the script, swaps it in and keeps the old one under the added suffix .old. GetDatabaseVersion then returns what the script writes, which should be 1.

A file already at 1 gives 1 < 1, which is false, so it is opened untouched, exactly as now. A file at 2, perhaps left by a newer program, is not touched either. I compare with the same less-than the startup check uses, so the two cannot disagree about what counts as old.

Rebuilding is safe only for the application database. The class comment says what each file holds: the catalogue in one, the user's own texts, gases and liquids in the other. Recreating the user database from a script would wipe what people typed in, and the web user store holds accounts. So the renewal is called from ApplicationDatabaseConnectionString alone, with ApplicationScriptResource fixed inside it, and not from GetConnectionString, which all the databases go through.

The alternative is a chain of upgrade scripts, one per version step. That would suit the user database, but for a catalogue that ships whole it means writing every change twice and trusting that both routes meet. The full script is already the authority for a new installation, so I reuse it. The other option, rebuilding from the startup form, comes too late: other code could already have opened the old file by then, and the web side probably never passes through that form.

The timing matters because fills run on several threads, each with its own connection. The check therefore sits in the getter, ahead of handing out any string. The first thread takes DatabaseFileLock and does the work; others asking for the application database wait on the same lock until it is finished. No connection obtained through this getter in this process can be open on the old file while it is being swapped.

The getter runs for every command and adapter, so reading the version each time would be wasteful. VersionCheckedPath remembers the path that has been looked at, and later calls return after one string comparison. I keep the path and not a plain flag, so that a changed file setting gets its own check. The field is volatile because it is read outside the lock.

To share the building code, I turn the body of EnsureDatabase into MakeDatabase with a replace argument. Without it, the second existence check inside the lock still applies, so two threads finding the file missing still make it once. RenewApplicationDatabase calls MakeDatabase while already holding the lock, which is fine because C# locks are reentrant on the same thread.

For the swap I use File.Replace with a backup name instead of deleting and moving. The finished file takes over only after its connection has been closed, the same precondition File.Move already relies on. The backup is deliberate: the catalogue should contain nothing personal, but if somebody did write into it, the rows can still be recovered from the .old file. A later renewal overwrites that backup, so only the latest predecessor is kept.

Failure must not leave anybody worse off. Another running instance may hold the file, the folder may be read-only, or the old file may not be a readable database. I catch DbException, IOException and UnauthorizedAccessException around the renewal only, so the old file stays in use and the startup comparison still finds it old. A missing script raises FileNotFoundException, which is an IOException and ends the same way. EnsureDatabase still lets its errors through, since without any file there is nothing to fall back on.

After a failed attempt the path is still marked as checked, so a process tries once and the next start tries again. Retrying on every connection would rebuild the catalogue over and over, and by then other connections might be open on the file. The renewal also comes before EnsureDatabase on purpose: if a swap breaks off halfway and leaves no file under the proper name, the usual making of a missing file repairs that within the same call.

Reading a version now has to work on a path as well as on the configured database, because going through CreateApplicationCommand would come back into the getter. So ReadDatabaseVersion takes a connection string, and GetDatabaseVersion passes it ApplicationDatabaseConnectionString. The File.Exists test before the read matters too: opening a missing SQLite file would probably create an empty one, which would then look like an old catalogue. An empty file already lying there reads as 0 and is replaced, which is an improvement.

One duty falls on whoever raises DatabaseVersionRequired: the script must write the same number, or the catalogue is rebuilt at every start. I say so on the constant, and a test should make a new file and pin its version to it. Further tests should start from a file at version 0 and expect the new rows plus the .old file, leave a current file untouched, hold an old file open and still get its old number, and confirm that an old user database is never replaced.

@@ -12,13 +12,24 @@
 	/// <summary>
 	/// Database access. The application database (catalogue) and the user database (the user's
 	/// own texts, gases, liquids) are SQLite files reached through the Jet-dialect provider; a
-	/// missing file is made from the SQL script embedded in this assembly.
+	/// missing file is made from the SQL script embedded in this assembly, and an application
+	/// database older than the program needs is made anew from its script.
 	/// Every command and adapter gets its own new, closed connection: callers open and close it
 	/// themselves, and fills run on several threads at once.
 	/// </summary>
 	public static partial class Utils
 	{
+		/// <summary>
+		/// The lowest application database version the program works with; an older file is made
+		/// anew. Raise it together with the user_version the application script writes: a script
+		/// that writes less would be run again at every start.
+		/// </summary>
 		public const int DatabaseVersionRequired = 1;
+
+		/// <summary>
+		/// The application database file whose version this process has already looked at.
+		/// </summary>
+		private static volatile string VersionCheckedPath;
 
 		private const string ApplicationScriptResource = "Pelvirel.Valvestar.Database.application";
 		private const string UserScriptResource = "Pelvirel.Valvestar.Database.user";
@@ -33,7 +44,12 @@
 
 		public static string ApplicationDatabaseConnectionString
 		{
-			get { return GetConnectionString(Settings.Default.ApplicationDatabaseFile, ApplicationScriptResource); }
+			get
+			{
+				string file = Settings.Default.ApplicationDatabaseFile;
+				RenewApplicationDatabase(GetDatabasePath(file));
+				return GetConnectionString(file, ApplicationScriptResource);
+			}
 		}
 
 		private static string UserDatabaseConnectionString
@@ -55,25 +71,70 @@
 		/// <summary>
 		/// A relative file name is taken in the user's application-data folder.
 		/// </summary>
+		private static string GetDatabasePath(string file)
+		{
+			return Path.IsPathRooted(file) ? file : Path.Combine(UserDataFolder, file);
+		}
+
 		private static string GetConnectionString(string file, string scriptResource)
 		{
-			string path = Path.IsPathRooted(file) ? file : Path.Combine(UserDataFolder, file);
+			string path = GetDatabasePath(file);
 			string connectionString = "Data Source=" + path;
 			EnsureDatabase(path, scriptResource);
 			return connectionString;
 		}
 
 		/// <summary>
-		/// The program makes a missing database file from its SQL: the schema script (name.sql)
-		/// and then its rows (name-data.sql, when shipped) run in one transaction on a new file,
-		/// and a failed run leaves no file behind.
+		/// Makes the database file when it is missing; a file already there is left as it is.
 		/// </summary>
 		private static void EnsureDatabase(string path, string scriptResource)
 		{
-			if (File.Exists(path)) return;
+			if (!File.Exists(path)) MakeDatabase(path, scriptResource, false);
+		}
+
+		/// <summary>
+		/// Makes the application database anew when its file is older than the program needs, once
+		/// per process and before any connection to it is handed out. Only the catalogue is
+		/// renewed: the user and web user databases hold what people entered.
+		/// </summary>
+		private static void RenewApplicationDatabase(string path)
+		{
+			if (path == VersionCheckedPath) return;
 			lock (DatabaseFileLock)
 			{
-				if (File.Exists(path)) return;
+				if (path == VersionCheckedPath) return;
+				try
+				{
+					if (File.Exists(path) && ReadDatabaseVersion("Data Source=" + path) < DatabaseVersionRequired)
+						MakeDatabase(path, ApplicationScriptResource, true);
+				}
+				catch (DbException)
+				{
+					// The old file stays in use; GetDatabaseVersion still tells that it is old.
+				}
+				catch (IOException)
+				{
+					// Likewise: the file is held by another process, or the script is missing.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise: the file or its folder is read-only.
+				}
+				VersionCheckedPath = path;
+			}
+		}
+
+		/// <summary>
+		/// The program makes a database file from its SQL: the schema script (name.sql) and then
+		/// its rows (name-data.sql, when shipped) run in one transaction on a new file, and a
+		/// failed run leaves no new file behind. With replace, the new file takes the place of
+		/// the present one, which is kept beside it with ".old" added to its name.
+		/// </summary>
+		private static void MakeDatabase(string path, string scriptResource, bool replace)
+		{
+			lock (DatabaseFileLock)
+			{
+				if (!replace && File.Exists(path)) return;
 				string script = ReadScript(scriptResource + ".sql");
 				if (script == null) throw new FileNotFoundException(scriptResource + ".sql");
 				script += Environment.NewLine + ReadScript(scriptResource + "-data.sql");
@@ -95,7 +156,8 @@
 						}
 						connection.Close();
 					}
-					File.Move(temporaryPath, path);
+					if (replace) File.Replace(temporaryPath, path, path + ".old");
+					else File.Move(temporaryPath, path);
 				}
 				finally
 				{
@@ -289,8 +351,17 @@
 		/// </summary>
 		public static int GetDatabaseVersion()
 		{
-			using (DbCommand command = CreateApplicationCommand("PRAGMA user_version"))
-			{
+			return ReadDatabaseVersion(ApplicationDatabaseConnectionString);
+		}
+
+		private static int ReadDatabaseVersion(string connectionString)
+		{
+			using (DbConnection connection = GetApplicationDbProviderFactory().CreateConnection())
+			using (DbCommand command = GetApplicationDbProviderFactory().CreateCommand())
+			{
+				connection.ConnectionString = connectionString;
+				command.CommandText = "PRAGMA user_version";
+				command.Connection = connection;
 				command.Connection.Open();
 				try
 				{
